The SharePoint folder view test only ever works in the library the grid starts on. It drops one file there and then goes up a level. A view that ignored the chosen library, or sent every upload to the first one, would still pass. Extend the test to cover the second library as well: its own listing, an upload that lands there and nowhere else, the first library unchanged on return, and entering a library again from the site's top level. Each upload should also be checked for content and for leaving the source file in place.

The test is meant to check the SharePoint folder view from end to end, but in its present form it stays on one library. The grid starts on Dokumente and shows Bericht.docx, Angebot.pdf is dropped, the grid shows both names, and the file exists under Dokumente. Then the up button is pressed and only Startseite.aspx is left. Nothing between those steps picks another library.

That leaves a real gap, because choosing a library is the point of having a list of them. Suppose the drop handler always wrote to the first library. With the present lines, dropping Angebot.pdf gives the message "1 Datei(en) erfolgreich hochgeladen.", the names Angebot.pdf and Bericht.docx, and a file under Dokumente, so every check passes. The same is true if the list box had no effect on the grid at all.

What I want is a second pass through list, drop and relist in Verträge. For that the library needs a file of its own, otherwise an empty grid would be the expected answer, and an empty grid is also what a failed load would show. So the setup puts Mietvertrag.pdf there. It also sharpens the first listing without touching it: a view that mixed the libraries would now show Mietvertrag.pdf next to Bericht.docx and fail at the existing assertion.

With two drops, the steps around a drop would be written twice: create the upload folder, write the file, raise OnDragDrop, compare the dialog texts, look for the stored file. I move them into one private helper, DropInto, which takes the grid, the folder of the library that should receive the file, and the file name. The relisting stays in the test body, because the expected names differ per library and are easier to follow there.

While the drop is in one place, I make it stricter. The current check only asks whether the target exists, so an empty file under the right name would satisfy it. DropInto writes the file's own name as its content and compares the stored text with it, which also keeps two uploads distinguishable. It checks too that the source file is still there, since the present comment speaks of a copy and a handler that moved the user's file would go unnoticed today.

For the switch itself I set SelectedIndex on the list box. Raising a click through NgxTests.Raise would be the other route the file suggests, but a synthetic click does not change the selection of a ListBox, so the view would probably read the old library. Setting the index raises SelectedIndexChanged as a user's choice does. I assume the view reacts to that event or to the selected value; if it listens only for a double click, this step has to be adapted, and that still has to be checked against the control.

Taking the handler that always targets the first library again, the new lines catch it. After index 1 is selected the grid should show Mietvertrag.pdf alone. Dropping Nachtrag.pdf then has to leave a file in Verträge, and with that fault File.Exists is false and DropInto fails. With a correct view the grid reads Mietvertrag.pdf, Nachtrag.pdf. I also assert that Dokumente has no Nachtrag.pdf, because a handler writing to both folders would otherwise pass at that point.

Going back to index 0 is worth a step of its own. Dokumente must again show Angebot.pdf and Bericht.docx, which shows that the listing is replaced in both directions and that the second upload has not altered the first library's view. It also means the up button is pressed from Dokumente, just as it is now, so the existing Startseite.aspx check keeps its meaning. That check gains a little as well: an upload that strayed to the site's top level would appear beside Startseite.aspx.

After going up, I select index 1 once more and expect Mietvertrag.pdf and Nachtrag.pdf. This guards against a view that gets stuck at the top level. I pick the second library on purpose: the list was last on index 0, and if the view leaves that selection alone when going up, assigning 0 again would raise no event and the test would fail for a reason that has nothing to do with the view. Whether a user should be able to return by picking the same row is a separate question, and I leave it out.

I considered a separate test method for the second library. It would need its own profile, site folder, main window and cleanup, or a larger rearrangement of the setup to share them, and it would lose the state that makes the return to Dokumente interesting. One continuous run suits the way this test is already written. The cost is that an early failure hides the later steps, which I accept since each listing assertion compares full name lists and so points to its step.

I keep one file per drop. A drop of several files would be a useful case too, but the test calls NgxTests.FileDrop with a single path only, and I do not want to lean on a wider signature. The names are chosen so that alphabetical order gives the expected rows in each library. The header comment describes the sequence of steps, so it has to follow the longer run and mention DropInto. Only test code changes, and no present check is dropped.

@@ -3,8 +3,10 @@
  * the test Root, and checks the folder view from end to end. The test builds the site's libraries
  * and files on disk and opens the window with the profile. It then selects the profile's tree node
  * so the navigation bar activates its group, reads the library list and the grid, drops a file
- * onto the grid, and goes up one level. Names reads the grid's Name column row by row, and the
- * profiles are reset in the finally block whatever the outcome.
+ * onto the grid, does the same in the second library, returns to the first, goes up one level and
+ * enters a library again from there. Names reads the grid's Name column row by row, DropInto
+ * uploads one file and checks where it lands, and the profiles are reset in the finally block
+ * whatever the outcome.
  */
 using System;
 using System.IO;
@@ -35,6 +37,30 @@
             return Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetRowCellValue(i, "Name")).ToArray();
         }
 
+        /// <summary>
+        /// Writes a file to the upload folder, which lies outside the site, and drops it onto the
+        /// grid. The drop must report one uploaded file and copy it, content included, into the
+        /// given library folder.
+        /// </summary>
+        private static void DropInto(GridControl grid, string library, string fileName)
+        {
+            Directory.CreateDirectory(Path.Combine(Root, "upload"));
+            string upload = Path.Combine(Root, "upload", fileName);
+            // The name doubles as the content, so no two uploads hold the same text.
+            File.WriteAllText(upload, fileName);
+
+            // AnswerDialogs collects the texts of the dialogs the drop raises; a single
+            // success message reporting one uploaded file is expected.
+            var seen = NgxTests.AnswerDialogs(() => NgxTests.Raise(grid, "OnDragDrop", NgxTests.FileDrop(upload)));
+            Assert.Equal(new[] { "1 Datei(en) erfolgreich hochgeladen." }, seen);
+
+            string stored = Path.Combine(library, fileName);
+            Assert.True(File.Exists(stored));
+            Assert.Equal(fileName, File.ReadAllText(stored));
+            // The upload copies the user's file, it does not move it.
+            Assert.True(File.Exists(upload));
+        }
+
         [Fact]
         public void ListsLibrariesGoesUpAndUploadsDroppedFiles()
         {
@@ -51,11 +77,9 @@
             // A file at the site's top level, not inside a library: the grid shows it only after
             // going up.
             File.WriteAllText(Path.Combine(site, "Startseite.aspx"), "s");
-            Directory.CreateDirectory(Path.Combine(Root, "upload"));
-            string upload = Path.Combine(Root, "upload", "Angebot.pdf");
-            // The dropped file lives outside the site folder; the assertions below check that the
-            // upload copies it into the selected library.
-            File.WriteAllText(upload, "a");
+            // The second library has a file of its own, so a listing that mixes the libraries or
+            // ignores the selected one shows the wrong names.
+            File.WriteAllText(Path.Combine(site, "Verträge", "Mietvertrag.pdf"), "m");
             try
             {
                 using (FormCommander form = NgxTests.OpenMainWindowWith(profile))
@@ -75,18 +99,30 @@
                     // library's file.
                     Assert.Equal(new[] { "Bericht.docx" }, Names(grid));
 
-                    // AnswerDialogs collects the texts of the dialogs the drop raises; a single
-                    // success message reporting one uploaded file is expected.
-                    var seen = NgxTests.AnswerDialogs(() => NgxTests.Raise(grid, "OnDragDrop", NgxTests.FileDrop(upload)));
-                    Assert.Equal(new[] { "1 Datei(en) erfolgreich hochgeladen." }, seen);
+                    DropInto(grid, Path.Combine(site, "Dokumente"), "Angebot.pdf");
                     Assert.Equal(new[] { "Angebot.pdf", "Bericht.docx" }, Names(grid));
-                    Assert.True(File.Exists(Path.Combine(site, "Dokumente", "Angebot.pdf")));
+
+                    // Selecting the second library, Verträge, replaces the listing and makes it the
+                    // target of the next drop.
+                    libraries.SelectedIndex = 1;
+                    Assert.Equal(new[] { "Mietvertrag.pdf" }, Names(grid));
+                    DropInto(grid, Path.Combine(site, "Verträge"), "Nachtrag.pdf");
+                    Assert.Equal(new[] { "Mietvertrag.pdf", "Nachtrag.pdf" }, Names(grid));
+                    Assert.False(File.Exists(Path.Combine(site, "Dokumente", "Nachtrag.pdf")));
+
+                    // Back in Dokumente the listing is the one left behind before the switch.
+                    libraries.SelectedIndex = 0;
+                    Assert.Equal(new[] { "Angebot.pdf", "Bericht.docx" }, Names(grid));
 
                     SimpleButton up = view.Controls.OfType<Panel>().Single().Controls.OfType<SimpleButton>().Single(b => b.Text == "Eine Ebene hoch");
                     // Going up leaves the library for the site's top level, where the grid shows
                     // only the loose page file and not the library folders.
                     up.PerformClick();
                     Assert.Equal(new[] { "Startseite.aspx" }, Names(grid));
+
+                    // Selecting a library at the top level leads back down into it.
+                    libraries.SelectedIndex = 1;
+                    Assert.Equal(new[] { "Mietvertrag.pdf", "Nachtrag.pdf" }, Names(grid));
                 }
             }
             finally
